Placing several tables of the same shape is tedious. Every table dropped on the canvas opens the rows-and-columns dialog again, even when the user wants the same grid as last time. Holding Ctrl when releasing the mouse should reuse the rows and columns last confirmed with OK and skip the dialog. Without Ctrl, or before any table has been confirmed, the dialog should still appear and behave exactly as it does now. Cancelling a dialog should not forget the last confirmed choice.

Today a table goes through three steps. `OnMouseDown` creates a 300x300 `DrawTable` at the click point and adds it. `OnMouseMove` with the left button drags handle 5 of `GraphicsList[0]`. `OnMouseUp` always builds a fresh `FrmDrawTable`, shows it modally and branches on the result. On OK it copies `fdt.R` and `fdt.C` into `dt.Rows` and `dt.Columns`, resets `dicTabInfo`, rebuilds the line map with `GetdicLineLoc`, refreshes, marks the list dirty, switches to the pointer and calls the base `OnMouseUp`. On cancel it removes the table at index 0 and releases the tool.

The weak point is that every placement costs a dialog round trip. Nothing remembers what the user chose before. The `fdt` field is overwritten on every mouse up, whatever the dialog result, so it cannot serve as a memory of the last confirmed choice.

I want Ctrl on mouse up to mean "same grid as last time". `Control.ModifierKeys` is static and lives in `System.Windows.Forms`, which the file already imports, so checking it needs no new dependency. `ToolTable` is not a control itself, but the static property is reachable through the `Control` type name.

The next question is how to remember the choice. I don't know the types of `FrmDrawTable.R` and `C`, or of `DrawTable.Rows` and `Columns`. Declaring `int` fields would be a guess, and it could fail to compile if they are something else. The safer option is to keep a reference to the dialog instance that was last closed with OK and read `R` and `C` from it again when needed. A modal form shown with `ShowDialog` is hidden rather than disposed when it closes, so its properties stay readable. The assignment `dt.Rows = lastConfirmed.R` then has exactly the same types as the existing `dt.Rows = fdt.R`. I add a separate field for this instead of reusing `fdt`, because `fdt` is replaced by a cancelled dialog too.

The OK branch does several things in sequence. The shortcut path must do exactly the same things, so I move that sequence into one private helper that takes the draw area, the mouse event and the dialog to read from. Both the Ctrl path and the normal OK path call the helper, and they cannot drift apart. The helper calls `base.OnMouseUp(drawArea, e)` as the branch does today, which is legal from any instance method of the derived class. The order of steps inside it stays the same as in the current OK branch.

The shortcut check comes first in `OnMouseUp`. If `lastConfirmed` is not null and Ctrl is held, the helper runs and the method returns before any dialog is built. Otherwise control falls through to the existing dialog code. The only change there is that the OK branch first stores `fdt` into `lastConfirmed` and then calls the helper. The cancel branch is left as it is, and it does not touch `lastConfirmed`. A user who confirmed 3x4 earlier and then cancelled a later dialog can still Ctrl-place a 3x4 table.

Edge cases. On the very first placement `lastConfirmed` is null. Holding Ctrl then has no special effect, and the dialog opens as before, so nobody gets a table with undefined dimensions. Each `DrawArea` creates its own `ToolTable` through its `tools` array, so the memory is per drawing area, which seems right. The shortcut still depends on `dt` set in `OnMouseDown`, as the existing OK path does. A mouse up without a preceding mouse down on this tool was never guarded, and I don't widen the task to guard it. Dragging still operates on `GraphicsList[0]`, and cancel still removes index 0. The header comment says the handlers assume index 0, and that assumption stays as documented.

Two examples. Suppose the user confirms 3 rows and 4 columns for the first table. Then they place a second table while holding Ctrl on release. Under the present lines the dialog opens again and the user must re-enter 3 and 4. Under the new lines `dt.Rows` and `dt.Columns` take 3 and 4 straight from the remembered dialog. The line map is rebuilt, the canvas refreshes and the tool returns to the pointer, with no dialog shown. In the second example the user places a table without Ctrl. The present and new behaviour are identical: the dialog appears, OK applies its values, and the values become the new remembered choice.

The header comment describes mouse up as opening the dialog unconditionally. After this change that is no longer true, so I extend it to mention the Ctrl shortcut and that it needs an earlier OK. I give the new field a short summary comment in the style of the existing `da` field, and the helper a summary too.

The property is `Control.ModifierKeys`, not `e`'s modifiers. `MouseEventArgs` does not carry key state, and the existing code never reads keys any other way. I compare with `(Control.ModifierKeys & Keys.Control) == Keys.Control`, so Ctrl combined with Shift or Alt still counts. That matches the usual meaning of "holding Ctrl".

A test should cover four cases. Ctrl before any confirmed dialog still shows the dialog. Ctrl after a confirmed dialog applies the remembered rows and columns and switches to the pointer tool without a dialog. A cancelled dialog leaves the remembered values intact. A plain release without Ctrl always shows the dialog, and OK replaces the remembered values with the newly chosen ones.

@@ -2,8 +2,9 @@
  * Places a table on the canvas in three steps. Mouse down adds a 300x300 DrawTable at the click
  * point and hooks its history event. Dragging with the left button moves handle 5 of
  * GraphicsList[0]. Mouse up opens FrmDrawTable: OK applies the chosen rows and columns, and Cancel
- * removes GraphicsList[0]. Both paths switch back to the pointer tool. The handlers assume the
- * table just added is at index 0.
+ * removes GraphicsList[0]. Holding Ctrl on mouse up skips the dialog and reuses the rows and
+ * columns last confirmed with OK; without an earlier OK the dialog opens as usual. All paths switch
+ * back to the pointer tool. The handlers assume the table just added is at index 0.
  */
 using DrawToolLib.Hepler;
 using DrawToolLib.SettingDialog;
@@ -17,6 +18,12 @@
     class ToolTable : ToolObject
     {
         private FrmDrawTable fdt;//设置界面
+        /// <summary>
+        /// The dialog last closed with OK. Its rows and columns are reused when Ctrl is held on
+        /// mouse up, so several tables of the same shape can be placed without the dialog.
+        /// A cancelled dialog does not replace it.
+        /// </summary>
+        private FrmDrawTable lastConfirmed;
         private DrawTable dt;
         /// <summary>
         /// Set on mouse down, so history requests from the table are ignored until a table has been
@@ -56,20 +63,20 @@
         }
         public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e)
         {
+            if (lastConfirmed != null && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // Ctrl held: the rows and columns confirmed last time are applied directly,
+                // without showing the dialog again.
+                ApplySettings(drawArea, e, lastConfirmed);
+                return;
+            }
+
             fdt = new FrmDrawTable();
             fdt.StartPosition = FormStartPosition.CenterParent;
             if (fdt.ShowDialog() == DialogResult.OK)
             {
-                dt.Rows = fdt.R;
-                dt.Columns = fdt.C;
-                dt.dicTabInfo = new Dictionary<List<Point>, TableInfo>();
-                // The line-location map is reset and rebuilt so that the grid matches the new row
-                // and column counts.
-                dt.GetdicLineLoc();
-                drawArea.Refresh();
-                drawArea.GraphicsList.Dirty = true;
-                drawArea.ActiveTool = DrawToolType.Pointer;
-                base.OnMouseUp(drawArea, e);
+                lastConfirmed = fdt;
+                ApplySettings(drawArea, e, fdt);
             }
             else
             {
@@ -83,6 +90,24 @@
 
             }
         }
+        /// <summary>
+        /// Applies the rows and columns of a confirmed dialog to the table placed on mouse down and
+        /// switches back to the pointer tool.
+        /// </summary>
+        private void ApplySettings(DrawArea drawArea, MouseEventArgs e, FrmDrawTable settings)
+        {
+            dt.Rows = settings.R;
+            dt.Columns = settings.C;
+            dt.dicTabInfo = new Dictionary<List<Point>, TableInfo>();
+            // The line-location map is reset and rebuilt so that the grid matches the new row
+            // and column counts.
+            dt.GetdicLineLoc();
+            drawArea.Refresh();
+            drawArea.GraphicsList.Dirty = true;
+            drawArea.ActiveTool = DrawToolType.Pointer;
+            base.OnMouseUp(drawArea, e);
+        }
+
         /// <summary>
         /// Snapshots the graphics list before running the table's action, so the recorded history
         /// command can restore the state from before the change.
